Errors raised while sending or aborting on partitioned channels are hard to act on. The per-partition calls never say which endpoint failed, and the all-channel abort and broadcast name only the first endpoint of a channel. A RequestSending handler that throws is also treated inconsistently: a per-partition request reports it as a failed send, while a broadcast lets it escape and leaves later channels without the message. Every report should identify all the channel's endpoints and say whether the request failed before or during sending, and a throwing handler should not stop a broadcast.

The two Request overloads disagree about what a throwing RequestSending handler means. In the per-partition one, OnRequestSending runs inside the try, so the exception reaches OnError and the loop goes on to the next channel. In the broadcast one, OnRequestSending runs before the try begins, so the same exception leaves the method. Channels already served have the message, the rest never get it, and OnError hears nothing. The comment there describes this openly, but I see no benefit for a caller in a half-finished broadcast.

The second weakness is the text of the reports. The per-partition abort and request messages carry only the subject and the partition. Both methods loop over an array of channels for one partition, so if two channels serve it, a report cannot say which one failed. The all-channel variants do add an endpoint, but only Endpoints[0]. When a key holds several endpoints, naming the first alone suggests a precision the report does not have.

The third weakness is that the per-partition request uses one wording for two different situations. If a handler throws, nothing has been sent on that channel, yet the report says that the request failed, exactly as it does when channel.Request throws. Someone reading it starts by examining the connection when the fault is in their own handler.

Take a partition EU on subject Orders, served by one channel whose endpoints print as ep1 and ep2. If channel.Request throws today, the message is "One request on subject Orders.EU failed", assuming ISCException fills in its format arguments, as its use here strongly suggests. With the new code it reads "One request on subject Orders.EU failed for endpoint ep1|ep2". If the handler throws instead, it reads "One request on subject Orders.EU failed before it was sent to endpoint ep1|ep2".

Now take a broadcast over three channels with a handler that throws only for the second. Today the first channel receives the message, the exception goes to the caller, and the third channel is never tried. With the new code the first is sent, the second produces one OnError report with the "before it was sent" wording, and the third is sent as usual. That is how the per-partition loop already carries on after an exception, so I am extending an existing rule and not inventing one.

The alternative would be to make both overloads let handler exceptions escape. I reject it because it would take away the continuation that the per-partition request has now, and because a caller who catches such an exception has no means of knowing which channels were already served. OnError receives the partition and a wrapped cause, which is a better place for a failure that belongs to one channel.

To tell the two phases apart I use a local flag, sending, set immediately before the call to Request. A nested try around OnRequestSending would also work, but each loop would then need two catch blocks and an extra continue. The flag keeps one catch per loop and lets both overloads share the code that picks the wording. I say "before it was sent" and avoid blaming the handler outright, because in the per-partition request the key lookup and the construction of the event args sit in the same phase and could fail as well.

The per-partition loops declare channelKey inside the try, where the catch has no access to it. I move the declaration out and leave the lookup inside, so a lookup that throws is still reported and still does not end the loop. In that case the key is null, and the endpoint text must cope with it; it says "unknown". Moving the whole lookup ahead of the try would be shorter, but it would open a new way for an exception to escape.

Joining the endpoints has a small robustness benefit in the broadcast and the all-channel abort. There, Endpoints[0] is evaluated inside the catch, so a key with no endpoints would throw from the error path itself and end the loop. Joining an empty list merely yields an empty string. I doubt that such a key occurs in practice, but an error report should not be able to fail that way.

Cancelling keeps its meaning. A set Cancel still breaks out of the per-partition loop and still returns from the broadcast, in both cases without a report. One corner deserves care: if one handler sets Cancel and another then throws, the exception skips the Cancel check, and the broadcast moves on and raises RequestSending for the next channel. The per-partition request already works like that, and handlers can cancel again there, so I accept it for the broadcast too.

Two consequences are visible outside. Code that wraps a broadcast in a catch to see handler exceptions will no longer receive them and has to listen for errors instead; whether any such code exists still has to be checked. A handler that always throws also gives one report per channel where there used to be a single exception. The message texts change as well, so anything matching the old per-partition strings would notice. The partition passed to OnError and the wrapped cause stay as they are. The comments about handler exceptions need rewriting, because they would otherwise describe the old behaviour.

Tests should pin down the broadcast with a handler that throws for the middle of three channels: two sends, one error for the middle partition, nothing escaping. A second case should make the send itself throw and check that the wording differs from the handler case. A third should use a channel with two endpoints and expect both in the abort report from each overload. Finally, cancelling at the second channel must still leave the third untouched and produce no error.

@@ -4,8 +4,9 @@
  * replies through HandleResponse and OnResponse under syncObjEvents, so replies from all channels
  * are handled one at a time. Request and Abort act either on one partition's channels or on every
  * channel, and they read the inherited channel table under syncObj. RequestSending is raised
- * before each send and can cancel that send and the rest of the call's sends. A failed send or
- * abort goes to OnError, and the loop continues.
+ * before each send and can cancel that send and the rest of the call's sends. A handler that
+ * throws only stops the send it was raised for. That failure, like a failed send or abort, goes
+ * to OnError with the channel's endpoints, and the loop continues.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,31 @@
             EventForwarder.Fire(Response, sender, new PartitionedEventArgs<TResponse>(e.Content, eventPartition, partitions, e.Partition, e.Tag, length));
         }
 
+        /// <summary>
+        /// Lists every endpoint of a channel for an error message. The key is null when looking it
+        /// up was what failed.
+        /// </summary>
+        private static string DescribeEndpoints(ChannelKey channelKey)
+        {
+            if (channelKey == null)
+            {
+                return "unknown";
+            }
+            return String.Join("|", channelKey.Endpoints.Select(ep => ep.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the error for one channel of a Request call. The sending flag tells a failure of
+        /// the send itself from one that came earlier, such as a throwing RequestSending handler.
+        /// </summary>
+        private ISCException CreateRequestError(Exception cause, bool sending, string partition, ChannelKey channelKey)
+        {
+            var format = sending
+                ? "One request on subject {0}.{1} failed for endpoint {2}"
+                : "One request on subject {0}.{1} failed before it was sent to endpoint {2}";
+            return new ISCException(format, cause, Information.Subject, partition, DescribeEndpoints(channelKey));
+        }
+
         internal void OnRequestSending(object sender, string eventPartition, CancelPartitionedEventArgs<TRequest> e)
         {
             EventForwarder.Fire(RequestSending, sender, e);
@@ -82,9 +108,10 @@
             }
             foreach (IRequester<PartitionedMessage<TRequest>, PartitionedMessage<TResponse>> channel in channels)
             {
+                ChannelKey channelKey = null;
                 try
                 {
-                    var channelKey = _channels.GetKeyOf(channel);
+                    channelKey = _channels.GetKeyOf(channel);
 
                     channel.Abort();
                     
@@ -94,7 +121,7 @@
                 {
                     // A failed abort is reported through OnError, and the loop moves on to the
                     // next channel.
-                    OnError(this, partition, new ISCException("One abort on subject {0}.{1} failed", e, Information.Subject, partition));
+                    OnError(this, partition, new ISCException("One abort on subject {0}.{1} failed for endpoint {2}", e, Information.Subject, partition, DescribeEndpoints(channelKey)));
                 }
             }
         }
@@ -116,7 +143,7 @@
                     }
                     catch (Exception e)
                     {
-                        OnError(this, item.Key.Partition, new ISCException("One abort on subject {0}.{1} failed for endpoint {2}", e, Information.Subject, item.Key.Partition, item.Key.Endpoints[0]));
+                        OnError(this, item.Key.Partition, new ISCException("One abort on subject {0}.{1} failed for endpoint {2}", e, Information.Subject, item.Key.Partition, DescribeEndpoints(item.Key)));
                     }
                 }
             }
@@ -132,28 +159,31 @@
 
             foreach (IRequester<PartitionedMessage<TRequest>, PartitionedMessage<TResponse>> channel in channels)
             {
+                ChannelKey channelKey = null;
+                var sending = false;
                 try
                 {
-                    var channelKey = _channels.GetKeyOf(channel);
+                    channelKey = _channels.GetKeyOf(channel);
                     // The args pass the channel's own partition first and the requested partition
                     // as the target, with zeros in the last two positions.
                     var e = new CancelPartitionedEventArgs<TRequest>(message, channelKey.Partition, Information.GetInvolvedPartitions(channelKey.Partition), partition, 0, 0);
                     OnRequestSending(channel, partition, e);
                     // Cancelling skips this channel and all later ones, but earlier channels were
                     // already sent to. An exception from a handler is caught below and reported
-                    // like a failed request.
+                    // as a failure before the send.
                     if (e.Cancel)
                     {
                         break;
                     }
 
+                    sending = true;
                     channel.Request(new PartitionedMessage<TRequest>(partition, message, tag));
 
                     _logger.WriteDebug("Called Request on {0} endpoint {1}: id {2}", channelKey.Partition, channelKey.Endpoints[0], tag);
                 }
                 catch (Exception e)
                 {
-                    OnError(this, partition, new ISCException("One request on subject {0}.{1} failed", e, Information.Subject, partition));
+                    OnError(this, partition, CreateRequestError(e, sending, partition, channelKey));
                 }
             }
         }
@@ -170,25 +200,26 @@
             }
             foreach (var item in channels)
             {
-                var e = new CancelPartitionedEventArgs<TRequest>(message, item.Key.Partition, Information.GetInvolvedPartitions(item.Key.Partition), null, 0, 0);
-                OnRequestSending(item.Value, "*", e);
-                // Here the event is raised outside the try, so an exception from a handler leaves
-                // this method instead of going to OnError. A cancel returns and skips the
-                // remaining channels.
-                if (e.Cancel)
-                {
-                    return;
-                }
+                var sending = false;
+                try
+                {
+                    var e = new CancelPartitionedEventArgs<TRequest>(message, item.Key.Partition, Information.GetInvolvedPartitions(item.Key.Partition), null, 0, 0);
+                    OnRequestSending(item.Value, "*", e);
+                    // A cancel returns and skips the remaining channels. An exception from a
+                    // handler is reported below, and the remaining channels are still tried.
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
                 
-                try
-                {
+                    sending = true;
                     ((IRequester<PartitionedMessage<TRequest>, PartitionedMessage<TResponse>>)item.Value).Request(new PartitionedMessage<TRequest>(item.Key.Partition, message, tag));
                     
                     _logger.WriteDebug("Called Request on {0} endpoint {1}: id {2}", item.Key.Partition, item.Key.Endpoints[0], tag);
                 }
                 catch (Exception ex)
                 {
-                    OnError(this, item.Key.Partition, new ISCException("One request on subject {0}.{1} failed for endpoint {2}", ex, Information.Subject, item.Key.Partition, item.Key.Endpoints[0]));
+                    OnError(this, item.Key.Partition, CreateRequestError(ex, sending, item.Key.Partition, item.Key));
                 }
             }
         }
